The fake IMC host throws away every message that a wait passes over. If the server sends two messages in an order that a test does not control, waiting for the later one destroys the earlier one, and the second wait can never succeed. A test also cannot check that something was not sent, or was sent only once.

Passed-over messages should stay available. A test should be able to await messages in any order, see which ones came without being awaited, and start afresh between phases. Existing waits must keep returning what they return today.

DataReady puts whatever the server sends into m_received, and Next is what takes it out again. Inside the wait it calls TryTake until an item is of the requested type and satisfies the match. Any item that fails that test simply becomes null in found, and the loop moves on. By then the item has left the collection and nothing else holds it, so it is gone for the rest of the test.

That is harmless for heartbeats, which the comment on Next gives as the reason for skipping. It is not harmless for a message the test cares about. Suppose a heartbeat, then B, then A arrive, and the test awaits A first. Next removes all three and returns A. A following Next for B finds the collection empty and waits for another B that may never come. The test fails because of the order in which it asked, although the server sent everything it should.

The same loss makes negative checks impossible. Tests drive the host through commands such as ic_StartMeas, and one expects Busy from ic_StoreData. A natural follow-up is that a refused command sends no data, or that an accepted one sends its data once. Next can only succeed by finding something, so it cannot express either check, and the evidence is partly destroyed by earlier waits anyway.

The obvious repair is to let Next itself look through the skipped messages first. I decide against it, because Next today only moves forward: whatever it returns arrived after everything that earlier waits consumed. Take B1, A, B2, with a test that awaits A and then B. Today it gets B2. If Next looked back, it would get B1, a stale message from before the step being tested, and an existing test could pass or fail for the wrong reason. So Next keeps its result and only stops discarding: a passed-over item goes into m_skipped.

Looking back becomes a separate, explicit choice, NextInAnyOrder. It searches m_skipped for the first match, removes and returns it, and otherwise falls through to Next. With the heartbeat, B, A sequence, Next for A returns A and leaves the heartbeat and B in m_skipped; NextInAnyOrder for B then returns B at once, leaving only the heartbeat. With B1, A, B2, Next for B after A still gives B2, while NextInAnyOrder gives B1. Since the found item is removed, two calls with the same match cannot return the same message twice.

For the negative checks, Unawaited lists the matching messages that no wait has returned. It has to read m_skipped followed by m_received, because something that arrived after the last wait is still sitting in the collection. Items only enter m_skipped as they are taken from m_received, so this concatenation is in order of arrival. Enumerating a BlockingCollection does not consume it, so checking does not disturb a later Next. It is a snapshot, though: a message the server sends a moment later is not in it. A test for absence should therefore look after a message known to come last, or after a command whose sending is finished when it returns.

A test with several phases needs one more thing, otherwise leftovers from starting up would count against the step it is really about. Forget empties both m_skipped and m_received. It is deliberately blunt and never called by the host itself, so nothing disappears unless a test asks for it.

On threading, DataReady is called from the server's side and keeps writing only to the BlockingCollection, which is built for that. m_skipped is touched only by the methods a test calls. Next fills it inside the condition given to StudioStart.WaitFor, which probably evaluates that condition on the calling thread; this still has to be checked, but I see no need for a lock as long as one test thread does the waiting. Using a locked list for everything instead would mean running a test's match under the lock, and a match that sent a command could then block DataReady.

A test should pin down the B1, A, B2 case for both kinds of wait, and that Unawaited shows a passed-over message until NextInAnyOrder takes it. It should also show that Unawaited leaves an arrived message for Next, and that after Forget nothing earlier is listed. Calling DataReady directly on the host is enough to set up these sequences, since it takes any object. A match that throws still loses the item it was looking at, exactly as now, because the exception leaves the loop before the item is stored.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -16,11 +18,16 @@
 {
     /// <summary>
     /// The IMC host program: listens where the Studio's local IMC start looks for it, takes the
-    /// server when it is ready and collects what it sends.
+    /// server when it is ready and collects what it sends. A message that a wait passes over is
+    /// kept, so a test can still await it later or check what came without being awaited.
     /// </summary>
     internal class FakeImcHost : MarshalByRefObject, IIMCClient, IDisposable
     {
         private readonly BlockingCollection<object> m_received = new BlockingCollection<object>();
+
+        // What the waits passed over, in order of arrival. Only the test's own calls touch it, never DataReady.
+        private readonly List<object> m_skipped = new List<object>();
+
         private readonly TcpChannel m_channel = new TcpChannel(new Hashtable { ["name"] = "ImcHost", ["port"] = 11162 }, null,
             new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Full });
 
@@ -59,17 +66,56 @@
             return JObject.Parse((string)json);
         }
 
-        /// <summary>The next message of this kind that matches, skipping the others (heartbeats).</summary>
+        /// <summary>
+        /// The next message of this kind that matches, skipping the others (heartbeats). It only looks
+        /// forward: what an earlier wait skipped is left to <see cref="NextInAnyOrder{T}"/> and
+        /// <see cref="Unawaited{T}"/>.
+        /// </summary>
         public T Next<T>(Func<T, bool> match) where T : class
         {
             T found = null;
             StudioStart.WaitFor(() =>
             {
                 while (found == null && m_received.TryTake(out var item))
+                {
                     found = item is T t && match(t) ? t : null;
+                    if (found == null)
+                        m_skipped.Add(item);
+                }
                 return found != null;
             });
             return found;
+        }
+
+        /// <summary>
+        /// The first message of this kind that matches, also when an earlier wait skipped it: for messages
+        /// the server may send in either order.
+        /// </summary>
+        public T NextInAnyOrder<T>(Func<T, bool> match) where T : class
+        {
+            var index = m_skipped.FindIndex(item => item is T t && match(t));
+            if (index < 0)
+                return Next(match);
+
+            var found = (T)m_skipped[index];
+            m_skipped.RemoveAt(index);
+            return found;
+        }
+
+        /// <summary>
+        /// The matching messages of this kind that came so far and that no wait returned, in order of
+        /// arrival. They stay where they are, so a later wait still finds them.
+        /// </summary>
+        public List<T> Unawaited<T>(Func<T, bool> match) where T : class =>
+            m_skipped.Concat(m_received).OfType<T>().Where(match).ToList();
+
+        /// <summary>Drops every message that came so far, so that the next checks see only what follows.</summary>
+        public void Forget()
+        {
+            m_skipped.Clear();
+            while (m_received.TryTake(out _))
+            {
+            }
         }
 
         public void Dispose()
